When the console opens on a computer whose service lookup fails, for instance because the machine is restarting or refuses access, the extension shows nothing, exactly as if the service were not installed. The administrator gets no hint and has to reopen the console to try again. A failed lookup should leave a visible entry under the parent that names the computer and the reason, and refreshing that entry should repeat the lookup and bring up the normal service node once it succeeds. A computer that really lacks the service should still show nothing.

OnInitialize reads the target computer, asks CheckService about it, and adds a CVelvaVelNode only when the answer is true. CheckService has two ways of saying no. One is find_service returning null, which means the lookup ran and there is no such service. The other is the catch for Exception, which means the lookup did not finish. Both return false, so by the time OnInitialize decides what to show, the difference is gone.

That matters because the two cases call for different behaviour. On a computer without the service, an empty result is right: the extension has nothing to offer there. On a computer that is rebooting, blocked by a firewall or refusing the account, an empty result is misleading. The exception text goes to the log, but nobody looking at the console tree learns that anything went wrong. And since the check runs from OnInitialize only, there is no second chance short of loading the extension again.

Take SRV01 as the target, with find_service throwing an exception whose message is "The RPC server is unavailable." Under the present lines the catch logs it, CheckService returns false, and no child is added. Under the new lines the catch hands back Failed together with that message, and the parent gets a child reading "Service lookup failed on SRV01: The RPC server is unavailable." If SRV01 answers and find_service returns null, the result is Missing and no child appears, which is what happens today.

So the first step is to let CheckService report three outcomes instead of two. I use a small private enum, ServiceLookup, with Found, Missing and Failed, and an out parameter for the reason. A nullable bool would carry the same information, but reading null as "the lookup broke" at the call site is the kind of shorthand that gets misread later. CheckService is private, so changing its signature affects nothing beyond this class.

The catch deserves some care, because an exception does not always mean the computer was out of reach. The Windows service API reports an absent service as error 1060, and the framework's own service classes wrap that in another exception. Whether find_service ever lets such an exception through still has to be checked; its null return suggests it normally does not. If it did, treating every exception as Failed would put a failure entry on every computer without the service. I therefore look at the base exception, and a Win32Exception with code 1060 counts as Missing. Everything else is Failed.

For the visible part I considered a message box during initialization and decided against it. A dialog that pops up while the console is still loading interrupts people who may not care about this extension at all, and once dismissed it leaves nothing to act on. A child node sits where the service node would have been, costs no click, and gives the retry a natural home. MMC already has a standard Refresh verb for scope nodes, so enabling it saves me from inventing an action with its own label.

The work of matching the tree to a result moves into UpdateNodes, used by both OnInitialize and the refresh. On Failed it creates the stand-in node if there is none yet and sets its text, so a second failure with a different cause updates the existing entry instead of stacking another one beside it. On Found or Missing it takes the stand-in away, and only on Found does it add the CVelvaVelNode. With a healthy computer the first call goes straight to that last step, so the ordinary start produces the same single node as before.

When a refresh finds that the service is definitely absent, the entry simply disappears. I thought about keeping it with a different text, but then the same computer would look one way after a clean start and another way after a retry. Ending up with the tree that a fresh start would give is easier to explain.

One ordering problem needs a guard. Someone who presses Refresh twice on a slow computer may have a second request waiting while the first one succeeds. Without a check, that late request would run UpdateNodes again and add a second CVelvaVelNode. CRetryNode therefore compares itself with the extension's current retryNode and does nothing if it has already been replaced. The node keeps the server name it was created with, so a retry asks about the same computer.

There are limits I accept. The lookup still blocks while it runs, at start and on refresh alike; moving it to a background thread would mean marshalling every change to the tree, which is a separate piece of work. The entry's own wording is fixed English, like the log messages, because a translated text would need new resource entries elsewhere. A long exception message also makes a long label, but cutting it could drop the very part that explains the failure.

The log calls keep their texts and levels. The message in the catch still says the service is not installed even when the truth is that the lookup broke, and I leave it because someone may filter on it; the exception text follows it anyway. The comments do have to change: the summary on CheckService says every exception counts as not installed, and the header says a failed check shows nothing. Both would be false afterwards.

A test should pin down the result for each outcome: one service node for Found, no child for Missing or for an exception carrying code 1060, and one entry containing the computer name and the message for any other exception. Beyond that, it should go through sequences: failure followed by failure leaves one entry with the latest reason, failure followed by success leaves only the service node, and a further refresh on the replaced entry adds nothing. Since find_service is called statically, this probably has to be exercised in a console against a computer that can be taken offline.

@@ -1,10 +1,10 @@
 /*
- * Registers an MMC namespace extension that adds one child node for a computer, and only if the
- * VelvaVel service can be found on it. The constructor sets up logging and the UI culture before
+ * Registers an MMC namespace extension that adds at most one child node for a computer, for the
+ * VelvaVel service if it can be found on it. The constructor sets up logging and the UI culture before
  * it loads the icon, so the icon resource is read under the configured culture. When MMC
  * initializes the extension, OnInitialize first calls ReadServer to get the target computer from
- * the console's shared machine-name data. It then calls CheckService. If that check fails, no node
- * is added and the extension shows nothing under its parent.
+ * the console's shared machine-name data. It then calls UpdateNodes, which adds the service node if
+ * the service is found, a node that can be refreshed if the lookup fails, and nothing if it is missing.
  */
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
@@ -38,6 +38,11 @@
         [DllImport("comctl32.dll")]
         public static extern void InitCommonControls();
 
+        enum ServiceLookup { Found, Missing, Failed }
+
+        // Stands in for the service node while the lookup fails; null at any other time.
+        CRetryNode retryNode;
+
         public CVelvaVelMMC()
         {
             DalroTo.Common.CDbgLog.GetInstance().Initialize();
@@ -54,12 +59,36 @@
 
         protected override void OnInitialize()
         {
-            string server = ReadServer();
+            UpdateNodes(ReadServer());
+        }
 
-            if (CheckService(server))
+        /// <summary>
+        /// Looks the service up and makes the child node match the result.
+        /// </summary>
+        void UpdateNodes(string server)
+        {
+            string reason;
+            ServiceLookup result = CheckService(server, out reason);
+
+            if (result == ServiceLookup.Failed)
             {
+                if (retryNode == null)
+                {
+                    retryNode = new CRetryNode(this, server);
+                    PrimaryNode.Children.Add(retryNode);
+                }
+                retryNode.DisplayName = "Service lookup failed on " + server + ": " + reason;
+                return;
+            }
+
+            if (retryNode != null)
+            {
+                PrimaryNode.Children.Remove(retryNode);
+                retryNode = null;
+            }
+
+            if (result == ServiceLookup.Found)
                 PrimaryNode.Children.Add(new CVelvaVelNode(server));
-            }
         }
 
         string ReadServer()
@@ -87,27 +116,59 @@
         }
 
         /// <summary>
-        /// Returns false both when the lookup finds no service and when it throws, logging each
-        /// case; any exception type counts as not installed.
+        /// Tells a missing service from a lookup that throws, logging each case. The reason is
+        /// the exception's message if the lookup failed and empty otherwise.
         /// </summary>
-        static bool CheckService(string server)
+        static ServiceLookup CheckService(string server, out string reason)
         {
+            reason = string.Empty;
+
             // check VelvaVel service
             try
             {
                 if (service_control.find_service(server, "VelvaVel", false) == null)
                 {
                     CDbgLog.GetInstance().Log("VelvaVelMMC.cpp", 122, LogLevel.error, "VelvaVel service not found");
-                    return false;
+                    return ServiceLookup.Missing;
                 }
             }
             catch (Exception e)
             {
                 CDbgLog.GetInstance().Log("VelvaVelMMC.cpp", 118, LogLevel.error, "VelvaVel service not installed" + e.Message);
-                return false;
+
+                // 1060 is ERROR_SERVICE_DOES_NOT_EXIST: the computer answered, the service is absent.
+                System.ComponentModel.Win32Exception cause = e.GetBaseException() as System.ComponentModel.Win32Exception;
+                if (cause != null && cause.NativeErrorCode == 1060)
+                    return ServiceLookup.Missing;
+
+                reason = e.Message;
+                return ServiceLookup.Failed;
             }
 
-            return true;
+            return ServiceLookup.Found;
+        }
+
+        /// <summary>
+        /// Shown instead of the service node after a failed lookup; Refresh repeats the lookup.
+        /// </summary>
+        class CRetryNode : ScopeNode
+        {
+            readonly CVelvaVelMMC extension;
+            readonly string server;
+
+            public CRetryNode(CVelvaVelMMC extension, string server)
+            {
+                this.extension = extension;
+                this.server = server;
+                EnabledStandardVerbs = StandardVerbs.Refresh;
+            }
+
+            protected override void OnRefresh(AsyncStatus status)
+            {
+                // A refresh may still arrive after an earlier one has replaced this node.
+                if (extension.retryNode == this)
+                    extension.UpdateNodes(server);
+            }
         }
     }
 }
